When the linear-axis (TRAORI) mode runs on a machine whose linear axes are not mutually perpendicular, the tool tip does not land where it should. Each axis takes the full share of the offset along its own direction, so two parallel axes both travel the whole distance and the tip overshoots by a factor of two. We want an opt-in setting on the axis controller that makes the combined travel of all linear axes match the requested offset, or come as close as those axes allow. Existing machine setups must behave exactly as they do today unless they ask for it.

The TRAORI path in ApplyTRAORI takes one offset vector, from the root of the reference frame to the target point, and hands it to every prismatic joint in Joints. Each joint gets the dot product of its own global Z axis and the full offset. No joint knows what another joint has already covered, so the shares are only right when they cannot overlap.

That holds for a classic machine with perpendicular linear axes. For such axes the projections are independent components, and adding them along their axes gives back the part of the offset those axes can reach. The calculation is cheap and correct there, and I have no reason to disturb it.

It stops holding as soon as two axes have a component in common. The clearest example is a main Z axis with a second short axis mounted parallel to it, and an offset of (0, 0, 4). The present line gives each of them 4, so together they carry the tool 8 along Z where 4 is wanted. With the setting on, the first of the two in Joints takes 4 and the second takes 0, and the combined travel is 4.

A slanted axis shows the same fault less obviously. Take one axis along (1, 0, 0) and another along (0.6, 0, 0.8), with an offset of (3, 0, 4). The present projections are 3 and 5, which add up to a motion of (6, 0, 4). The offset already lies entirely along the second axis, so the right answer is 0 and 5, and the coupled calculation approaches exactly that pair.

What is needed is the set of displacements whose sum along the axes lies closest to the offset. That is a small least-squares problem with one unknown per linear joint. Solving it in closed form means inverting the matrix of dot products between the axes, and for parallel axes that matrix is singular. Parallel axes are the very case I care about most, so a plain inverse is a poor fit and a pseudo-inverse is heavy for so few unknowns.

I prefer to sweep over the axes repeatedly. Every displacement starts at zero, and each axis in turn takes whatever part of the offset along its direction the others have left uncovered. For parallel axes this settles after the first sweep, because the second axis finds nothing left to do. For perpendicular axes the first sweep gives the plain projections. For slanted axes the remainder shrinks from sweep to sweep: in the example above the first sweep gives 3 and 3.2, the second 1.08 and 4.352, and so on towards 0 and 5.

This approach has a useful consequence for redundant axes. Since the sweep follows the order of Joints, an earlier joint gets the first claim on travel it shares with a later one, so the order decides which of two parallel axes moves. Splitting the distance evenly would also satisfy the geometry, but it would move both axes on every step, and I see no reason in this code to favour that. The property documentation has to state the rule, because a caller will notice it.

The calculation needs only dot products between axes and between each axis and the offset, and Vector3D.Dot is already what the present line uses. I rely on the Z axes being unit vectors, just as the present projection does when it treats a dot product as a distance. No new import or dependency is required.

The sweep needs a stopping rule. I stop when the largest correction within a sweep is at most 1e-9 planning units, with a ceiling of 1000 sweeps. With two axes the remainder shrinks per sweep by the square of the cosine of the angle between them, so ordinary slants finish in a few dozen sweeps. At about ten degrees apart the factor is roughly 0.97, which still leaves the ceiling comfortable. Only nearly parallel axes can reach it, and then the result is the best found so far, since a sweep never moves away from the offset.

Nearly parallel axes carry a warning of their own. Reaching sideways with two axes one degree apart needs long, opposed travel on both, and the coupled calculation will head for that because it is the true geometric answer. Joint limits are not considered in this calculation, and the present projection does not consider them either. This is one reason to keep the setting optional.

The other reason is compatibility. The controller definition creates this class, sets SolverName, TargetJointName and IKSolverMode, and calls SetupSolver; it knows nothing of a new property. With a default of false it keeps the current projection, computed from the same expression, now reached through a small helper that returns the joint's global axis. Exposing the setting in the saved definition is a separate step, and I leave stored settings alone here.

I considered making this another solver name next to the existing ones. The choice is independent of whether the displacement is inverted, though, so separate names would have to be doubled for the inverted variant. A boolean read at each update combines with either, and it takes effect without another call to SetupSolver. The IK path does not read it at all, which the documentation should also say.

Within ApplyTRAORI the rest of the loop can stay. The inversion comes after the displacement is determined, so negating a coupled result negates the whole combined motion consistently. The fallback still adds the displacement to joint.Param, and a joint whose share is zero simply holds its place. The comment above the loop says that each axis takes its projection, which is true only with the setting off, so it has to be reworded. With no prismatic joints the coupled result is empty and the loop has nothing to look up.

Tests should pin down both sides. With the setting off, two parallel Z axes and (0, 0, 4) must still give 4 and 4, so that existing setups are protected. With it on they must give 4 and 0, and swapping the joints must swap the result. The slanted pair with (3, 0, 4) should give 0 and 5 within a small tolerance, perpendicular axes should agree in both modes, and the inverted solver should return the same magnitudes with the opposite sign. A single X axis asked for (3, 0, 4) should move 3, which covers an offset that cannot be fully reached.

@@ -12,8 +12,19 @@
     /// <summary>
     /// This subclass of an AxisController uses an IK solver to determine the joint parameters. Specify the solver type to use with "SolverName" for example "TRAORISolver"
     /// </summary>
+    /// <remarks>
+    /// The TRAORI solvers move linear axes only. By default every axis is treated independently, which is exact
+    /// for perpendicular axes. Set <see cref="ResolveCoupledAxes"/> for machines with parallel or slanted linear axes.
+    /// </remarks>
     public class SolverAxisController : AxisControllerBase
     {
+        // Upper bound for the sweeps over the linear axes when they are resolved together. Only
+        // nearly parallel axes come close to it, any other arrangement settles much earlier.
+        private const int MaxCoupledSweeps = 1000;
+
+        // The sweeps end once no axis is corrected by more than this distance (planning units).
+        private const double CoupledDisplacementTolerance = 1e-9;
+
         // Controller responsible for computing joint parameters for this axis group.
 
         private IKSolverBase m_IKSolver; // Actual solver used by this axis
@@ -47,6 +58,21 @@
         /// The mode of this solver
         /// </summary>
         public SolutionMode IKSolverMode { get; set; }
+
+        /// <summary>
+        /// Determines how the TRAORI solvers distribute an offset over the linear axes.
+        /// If false (default), each axis moves by the projection of the whole offset onto its own direction. This is
+        /// exact for perpendicular axes, but axes sharing a direction each travel the shared part.
+        /// If true, the axes are resolved together, so that their combined travel matches the offset or comes as close
+        /// to it as the axes allow.
+        /// </summary>
+        /// <remarks>
+        /// If several axes can cover the same travel, the joint listed first in this controller takes it. For example,
+        /// the second of two parallel axes does not move.
+        /// The value is read on every update, calling <see cref="SetupSolver"/> again is not required. It has no
+        /// effect on the "IKSolver".
+        /// </remarks>
+        public bool ResolveCoupledAxes { get; set; }
 
         /// <summary>
         /// Initialize and prepare the underlying IK solver depending on the solver name
@@ -208,7 +234,9 @@
         }
 
         /// <summary>
-        /// Applys the "TRAORISolver" without any IK.
+        /// Applys the "TRAORISolver" without any IK. The offset between the reference frame and the target is either
+        /// projected onto each linear axis independently or, if <see cref="ResolveCoupledAxes"/> is set, distributed
+        /// over all linear axes together.
         /// </summary>
         /// <param name="targetPoint">The target global position in planning space.</param>
         void ApplyTRAORI(Point3D targetPoint, ref JointConfiguration jointParameters)
@@ -219,16 +247,26 @@
             // Direction from TCP frame to desired point in global space
             var deltaAlongReferenceZ = new Vector3D(referenceFrame.Root, targetPoint);
 
-            // Hinge and fixed joints are skipped, so this mode moves only linear axes. Each axis
-            // takes the projection of the offset onto its own Z axis. For example, an offset of
-            // (3, 0, 4) moves a Z-aligned axis by 4.
+            // Parallel or slanted axes have to know about each other, so their displacements are
+            // computed up front. Null means that every axis is handled on its own below.
+            Dictionary<Joint, double> coupledDisplacements = null;
+            if (ResolveCoupledAxes)
+            {
+                coupledDisplacements = ComputeCoupledDisplacements(deltaAlongReferenceZ);
+            }
+
+            // Hinge and fixed joints are skipped, so this mode moves only linear axes. Unless the
+            // axes are resolved together, each axis takes the projection of the offset onto its own
+            // Z axis. For example, an offset of (3, 0, 4) moves a Z-aligned axis by 4.
             foreach (var joint in Joints)
             {
                 // Only apply to prismatic joints (linear motion)
                 if (joint.Type == JointType.Prismatic)
                 {
-                    // Convert joint axis into global space and project direction onto its Z axis
-                    double displacement = Vector3D.Dot(joint.Parent.GlobalFrame.ToGlobalFrame(joint.DefinitionFrame).Z, deltaAlongReferenceZ);
+                    // Use the share resolved for this joint, or project the direction onto its global Z axis
+                    double displacement = coupledDisplacements != null
+                        ? coupledDisplacements[joint]
+                        : Vector3D.Dot(GetGlobalAxis(joint), deltaAlongReferenceZ);
                     // The inverted variant negates each displacement, for axes whose positive
                     // direction moves the part rather than the tool.
                     if (m_InvertTraori)
@@ -250,5 +288,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the axis of a joint into global space.
+        /// </summary>
+        /// <param name="joint">The joint to get the axis for.</param>
+        /// <returns>The global Z direction of the joint's definition frame.</returns>
+        Vector3D GetGlobalAxis(Joint joint)
+        {
+            return joint.Parent.GlobalFrame.ToGlobalFrame(joint.DefinitionFrame).Z;
+        }
+
+        /// <summary>
+        /// Distributes an offset over all prismatic joints of this controller, so that their combined travel comes as close to the offset as possible.
+        /// </summary>
+        /// <param name="offset">The global offset to cover.</param>
+        /// <returns>The displacement of each prismatic joint along its own axis.</returns>
+        Dictionary<Joint, double> ComputeCoupledDisplacements(Vector3D offset)
+        {
+            List<Joint> linearJoints = Joints.Where(joint => joint.Type == JointType.Prismatic).ToList();
+            List<Vector3D> axes = linearJoints.Select(joint => GetGlobalAxis(joint)).ToList();
+            int count = axes.Count;
+
+            // The coupling of two axes is 0 if they are perpendicular and 1 if they are parallel.
+            double[] projections = new double[count];
+            double[,] coupling = new double[count, count];
+            for (int i = 0; i < count; i++)
+            {
+                projections[i] = Vector3D.Dot(axes[i], offset);
+                for (int j = 0; j < count; j++)
+                {
+                    coupling[i, j] = Vector3D.Dot(axes[i], axes[j]);
+                }
+            }
+
+            // Each axis in turn takes the part of the offset along its direction that is not
+            // covered yet. Unlike inverting the coupling matrix, this also works for parallel
+            // axes, where the first one takes everything and nothing remains for the others.
+            double[] displacements = new double[count];
+            for (int sweep = 0; sweep < MaxCoupledSweeps; sweep++)
+            {
+                double largestCorrection = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    double correction = projections[i];
+                    for (int j = 0; j < count; j++)
+                    {
+                        correction -= coupling[i, j] * displacements[j];
+                    }
+
+                    displacements[i] += correction;
+                    largestCorrection = Math.Max(largestCorrection, Math.Abs(correction));
+                }
+
+                if (largestCorrection <= CoupledDisplacementTolerance)
+                {
+                    break;
+                }
+            }
+
+            var result = new Dictionary<Joint, double>();
+            for (int i = 0; i < count; i++)
+            {
+                result[linearJoints[i]] = displacements[i];
+            }
+
+            return result;
+        }
     }
 }
